The automatic machine reset gives the player no warning. The countdown runs quietly, and then the content is wiped and the "resetting" message appears. A player who is about to grab something can lose it with no sign that the reset is seconds away.

The reset controller should be able to show an optional warning element during the last seconds before an automatic reset. It should hide again once the reset starts. Designers set the lead time in the inspector, and a lead time of zero turns the warning off. Scenes that do not assign a warning element must behave exactly as they do now.

Today the controller learns the deadline once, in CalculateResetTime, from PlayerManager.Instance.GetTimeToResetMachine for the current machine. If that time has already passed, it resets at once. Otherwise it passes the DateTime to timerBehaviour.StartCountdown and subscribes _ResetMachine to OnTimerReachedZero. After that the controller keeps no copy of the deadline. Only the TimerBehaviour knows how much time is left, and the controller does nothing until the timer fires. The only feedback at reset time is the resetting message from ShowResettingMessage and the disabled buttons, and both arrive after the content is already gone.

That is the gap. A countdown label is easy to ignore. The moment that matters to the player is the last few seconds, and nothing in this class reacts to them. The controller already manages several animated pieces of UI: the tutorial container with its DOScale in and out, the tap-me indicator, and the no-more-content animator. A warning element driven the same way fits the class's job.

To know when the last seconds begin, the controller needs the deadline itself. I will keep it in a private field, resetDeadline, beside a hasResetDeadline flag. CalculateResetTime sets both right after StartCountdown. ResetMachine clears the flag next to isResetting = true. When CalculateResetTime finds the deadline already passed, it calls ResetMachine, which clears the flag, so an expired deadline is never treated as a live countdown. After the resetting message ends, the onFinish callback calls CalculateResetTime again, which stores the new deadline and re-arms the warning.

I could try to hook the warning into TimerBehaviour. From here, though, I only rely on StartCountdown, StopTimer, SetTimerText and OnTimerReachedZero, and none of them reports the time left as it changes. Polling in this controller's own Update, against the stored DateTime and DateTime.Now, avoids assuming anything more about that component. It also gives the same result as the timer, because the timer was started from the same DateTime. The cost is one subtraction per frame, and a state flag means the UI only changes when the answer flips.

The warning rule is deliberately narrow. It shows only when nothing is resetting, a deadline is stored, resetWarningSeconds is above zero, and the seconds left are above zero and at most resetWarningSeconds. The strict lower bound matters. At or past the deadline, the timer is responsible for firing the reset, and the warning should not linger into the resetting message. While isResetting is set, the warning is forced hidden, just as CheckIfTheresMoreContent only clears the indicator during a reset. I will extend the summary comment on isResetting to mention this, so the comment stays accurate.

Here is an example with resetWarningSeconds at its default of 10 and a deadline of 12:00:00. At 11:59:45 there are 15 seconds left. The current code shows only the countdown, and the new code leaves the warning hidden. At 11:59:55 there are 5 seconds left. The current code still shows nothing special, and the new code brings the warning in with the same 0.3-second OutBack scale the tutorial arrow uses. At 12:00:00 the seconds left are 0, so the warning starts to scale out. The timer then fires _ResetMachine, which hides the warning explicitly anyway.

For the reset path itself, ResetMachine calls the new SetResetWarningVisible(false, false) right after ShowHideTutorialArrow(false). This covers manual resets too. If the player resets from a button three seconds before the deadline, the warning should disappear immediately, not wait for the next Update to see isResetting. Clearing hasResetDeadline at the same spot means the warning cannot come back until CalculateResetTime runs again after the message.

The show and hide helper follows the tutorial arrow's style, with two differences. First, it calls DOKill on the container's transform before starting a new tween. A manual reset can hide the warning within a few frames of Update showing it, and a leftover OutBack tween could otherwise keep scaling it up while the hide tween runs. Second, it takes an immediate mode that sets scale and active state without tweening. Start uses this mode so the element begins hidden even if it was left active in the scene. Start does this before waiting on InitializationManager, so the warning never appears during loading. The hide branch only tweens when the container is active, so hiding an already hidden warning does nothing.

The helper also records isResetWarningShown before the null check, and Update compares the wanted state against that flag. When no container is assigned, UpdateResetWarning returns early, and the helper returns right after updating the flag. The feature is then a complete no-op.

That matters for compatibility. Scenes are set up by assigning serialized fields by name. The known caller wires up timerBehaviour and its countdown text and knows nothing about a warning field. With the new field left null, nothing is created, tweened or toggled, and the existing behaviour is unchanged. The default resetWarningSeconds of 10 applies only once a designer assigns a container.

resetWarningSeconds gets an OnValidate clamp to zero or above. A negative value could never satisfy the condition and would only read as a misconfiguration in the inspector. Both new serialized fields get Tooltip attributes, because that is where designers will meet them. I am not adding a localized text or a Clawbert line for the warning. The element is whatever the designer puts in the container, and inventing localization keys here would reach into data this controller does not own.

Some things stay as they are on purpose. The 3.5-second resetting message, the button disabling, the daily-task counting in CheckIfTheresMoreContent, the listener creation, and the unsubscribe-then-subscribe on OnTimerReachedZero are unchanged. The warning reads state but never starts or stops a reset. If the current machine changes somewhere else without CalculateResetTime running again, the warning follows the stored deadline, exactly as the timer does. The two stay consistent with each other, and that is the right baseline.

A test should pin down the following:
- With a deadline 5 seconds away and a lead time of 10, the warning becomes active; with 15 seconds left it stays inactive.
- It goes inactive once ResetMachine runs, and stays hidden for the whole resetting message even though the new deadline is not yet stored.
- A lead time of 0 never shows it.
- A controller with no container assigned behaves exactly as before, including an immediate reset when the stored deadline is already in the past.
- After the message ends and CalculateResetTime stores the next deadline, the warning shows again in the last seconds of that countdown.

@@ -30,17 +30,33 @@
 
     [SerializeField] private LocalizeMe TimerLabel;
 
+    [Tooltip("Shown during the last seconds before the machine resets on its own. Optional.")]
+    [SerializeField] private GameObject resetWarningContainer;
+    [Tooltip("How many seconds before the automatic reset the warning appears. Zero turns the warning off.")]
+    [SerializeField] private float resetWarningSeconds = 10f;
+
     private const float resettingMessageWaitingTime = 3.5f;
     /// <summary>
     /// True from the start of a reset until the resetting message ends. While it is set,
-    /// moving-phase checks only clear the indicator.
+    /// moving-phase checks only clear the indicator and the reset warning stays hidden.
     /// </summary>
     private bool isResetting = false;
 
+    /// <summary>
+    /// Deadline of the running countdown. Only meaningful while hasResetDeadline is set, which
+    /// is from CalculateResetTime starting the timer until the next reset begins.
+    /// </summary>
+    private DateTime resetDeadline;
+    private bool hasResetDeadline = false;
+    private bool isResetWarningShown = false;
+
     private Entity listener;
 
     private IEnumerator Start()
     {
+        // The warning starts hidden until a countdown is running.
+        SetResetWarningVisible(false, true);
+
         while (!InitializationManager.Instance.IsReady())
         {
             yield return null;
@@ -68,12 +84,47 @@
         }
 
         timerBehaviour.StartCountdown(limitDateTime);
+        resetDeadline = limitDateTime;
+        hasResetDeadline = true;
         // Removing before adding keeps exactly one subscription when this runs again after a
         // reset.
         timerBehaviour.OnTimerReachedZero -= _ResetMachine;
         timerBehaviour.OnTimerReachedZero += _ResetMachine;
     }
 
+    private void Update()
+    {
+        UpdateResetWarning();
+    }
+
+    private void OnValidate()
+    {
+        // A negative lead time would never show the warning, so it is treated as turned off.
+        resetWarningSeconds = Mathf.Max(0f, resetWarningSeconds);
+    }
+
+    private void UpdateResetWarning()
+    {
+        if (resetWarningContainer == null)
+        {
+            return;
+        }
+
+        bool show = false;
+        if (!isResetting && hasResetDeadline && resetWarningSeconds > 0f)
+        {
+            double secondsLeft = (resetDeadline - DateTime.Now).TotalSeconds;
+            // Past the deadline the timer takes over and starts the reset, so the warning only
+            // covers the seconds strictly before it.
+            show = secondsLeft > 0 && secondsLeft <= resetWarningSeconds;
+        }
+
+        if (show != isResetWarningShown)
+        {
+            SetResetWarningVisible(show, false);
+        }
+    }
+
     IEnumerator ShowResettingMessage(Action onFinish)
     {
         timerBehaviour.SetTimerText(LocalizationManager.Instance.GetLocalizationText("main_scene_reset_machine_resetting_message"));
@@ -107,10 +158,12 @@
             listener = Contexts.sharedInstance.game.CreateEntity().AddMovingPhaseListener(this);
         }
         isResetting = true;
+        hasResetDeadline = false;
 
         ResetIndicator();
 
         ShowHideTutorialArrow(false);
+        SetResetWarningVisible(false, false);
 
         timerBehaviour.StopTimer();
 
@@ -194,4 +247,34 @@
         noMoreContentAnimator.enabled = false;
         contentCanvas.DORotate(Vector3.zero, 0.1f, RotateMode.Fast);
     }
+
+    private void SetResetWarningVisible(bool show, bool immediate)
+    {
+        isResetWarningShown = show;
+        if (resetWarningContainer == null)
+        {
+            return;
+        }
+
+        Transform warningTransform = resetWarningContainer.transform;
+        // A hide tween still running must not deactivate the warning after it is shown again.
+        warningTransform.DOKill();
+        if (immediate)
+        {
+            warningTransform.localScale = show ? Vector3.one : Vector3.zero;
+            resetWarningContainer.SetActive(show);
+            return;
+        }
+
+        if (show)
+        {
+            warningTransform.localScale = Vector3.zero;
+            resetWarningContainer.SetActive(true);
+            warningTransform.DOScale(Vector3.one, 0.3f).SetEase(Ease.OutBack);
+        }
+        else if (resetWarningContainer.activeSelf)
+        {
+            warningTransform.DOScale(Vector3.zero, 0.3f).SetEase(Ease.InBack).OnComplete(() => resetWarningContainer.SetActive(false));
+        }
+    }
 }
